The monitor picker fails with an unhandled exception when the screen layout can't be read, or when a screen has no matching description. One unidentified screen shouldn't take the dialog down. Such a screen should still appear, clearly marked and not selectable, while the others stay usable. If the layout can't be drawn at all, the user should see why and the picker should close without a selection.

ChooseWindowForGame_Loaded calls DrawMonitorLayout with nothing around it, so anything thrown while the layout is being built leaves a WPF event handler unhandled, which by default ends the application. The likeliest source is in the loop: it walks monitors but reads descriptions[i], and its comment admits that it relies on both lists matching. Nothing there checks that. The descriptions probably come from a separate query, so a screen plugged in or removed at the wrong moment could leave that list shorter.

Take two screens and a single description, "1: Main". On the second pass i is 1 and descriptions[1] throws an out-of-range exception, so the first screen is lost along with the second. With ElementAtOrDefault the same pass gives a null fullDesc, a null monitorId and a false hasMonitorId; the label becomes "Brak numeru" and the button is disabled, while screen 1 stays selectable. A healthy entry such as "3: Side" with currentMonitor "3" still yields "3", still counts as current, and its button is enabled. A text with nothing before the colon, such as ": Side", gives an empty id today on an enabled button. That is a poor thing to hand out, because a caller turns a missing SelectedMonitor into an empty string, so the choice would look like a cancelled dialog. It now falls under the same disabled case.

I considered falling back to i + 1, since the comment calls the id a 1-based screen number. But when the lists disagree, the position is exactly what I can't trust, and a guessed number could send the game to the wrong screen. Skipping the screen would avoid that, but it would leave an unexplained hole in a drawing meant to mirror the desktop. A visible, disabled button is honest about both. isCurrent also has to require hasMonitorId, otherwise a null currentMonitor would equal a null id and highlight the unidentified screen.

A missing entry isn't the only possible failure: the description query itself may throw, or the whole list may be null. For those there is no useful layout to show, so the Loaded handler catches the exception, shows a message containing its text, and closes the window. I catch Exception broadly because I don't know which types the query can raise, and this is the outermost point for the drawing. SelectedMonitor is not assigned on this path, so the caller that substitutes an empty string gets the same answer as for a dismissed picker. I qualify MessageBox in full, as Color already is here, to avoid a clash with Windows Forms.

Tests should pin down a list shorter than the screens, a null entry, an entry with nothing before the colon, and a null currentMonitor beside an unidentified screen. A normal pair of lists should keep its ids, highlight and enabled buttons. A throwing query should produce one message and a closed window with no selection. Matching lengths in a different order remain undetected; the comment keeps stating that assumption.

@@ -26,7 +26,22 @@
 
         private void ChooseWindowForGame_Loaded(object sender, RoutedEventArgs e)
         {
-            DrawMonitorLayout();
+            try
+            {
+                DrawMonitorLayout();
+            }
+            catch (Exception ex)
+            {
+                // Without a layout there is nothing to pick, so the reason is shown and the window
+                // closes with SelectedMonitor still null, as if the user had dismissed it.
+                System.Windows.MessageBox.Show(
+                    this,
+                    $"Nie udało się odczytać układu monitorów.\n\n{ex.Message}",
+                    "Błąd",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                Close();
+            }
         }
 
         private void DrawMonitorLayout()
@@ -60,14 +75,17 @@
             {
 				var screen = monitors[i];
 				// This relies on descriptions listing Screen.AllScreens in the same order, so
-				// index i matches.
-				string fullDesc = descriptions[i];
+				// index i matches. The list can still be too short, which gives null here.
+				string fullDesc = descriptions.ElementAtOrDefault(i);
 				// The text before the colon is the 1-based screen number; it becomes the button
 				// Tag and is compared with currentMonitor as a string.
-				string monitorId = fullDesc.Split(':')[0];  // "3"
-				string displayDesc = monitorId;
+				string monitorId = fullDesc?.Split(':')[0];  // "3"
+				// A screen without a number is drawn but disabled: guessing the number from its
+				// position could select the wrong monitor.
+				bool hasMonitorId = !string.IsNullOrEmpty(monitorId);
+				string displayDesc = hasMonitorId ? monitorId : "Brak numeru";
 
-				bool isCurrent = (monitorId == currentMonitor);
+				bool isCurrent = hasMonitorId && (monitorId == currentMonitor);
 
 				var baseBrush = isCurrent
 				    ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x01, 0x78, 0xD4))  // jasny niebieski
@@ -87,6 +105,7 @@
                     Foreground = Brushes.White,
                     FontSize = 12,
                     Tag = monitorId,
+                    IsEnabled = hasMonitorId,
                     VerticalContentAlignment = VerticalAlignment.Center
                 };
 
